A dimension's scale figures only describe stacked layouts: Total, HighScale and LowScale are sums across the other direction, and empty (NaN) values are folded in as 0. Layout code that places values side by side instead of stacked needs the largest and smallest single value, and nothing stores them. It also cannot tell an empty dimension from one whose values really are zero, or how many non-zero values there are to draw. The scale pass should also record these figures, without changing the existing sums.

Today CalculateScale works out which direction to walk, resets three accumulators and loops over the other direction's length. It reads each value through the data source indexer, with the fixed index in the first slot for a category and in the second for a series. A NaN becomes 0, the absolute value goes into m_dTotal, and the value goes to either the high or the low sum. Those three numbers are all the method keeps. DimensionList uses the method by setting Index, calling CalculateScale and then adding Total into its own total, so the sums are already relied on and must come out exactly as before.

The gap is that sums are the right input only when values are stacked. For a layout that puts the values of a category next to each other, the axis has to reach the single largest value and the single most negative one. HighScale does not give that. With values 4 and 6, HighScale is 10, while the tallest bar is 6. Any code that wants the extreme has to walk the data source again with the same index juggling this method already does. The method is already looking at every value, so it is the natural place to record the extremes as well.

The second gap comes from the NaN substitution. Once NaN is turned into 0 before anything is counted, a dimension whose values are all missing looks exactly like one whose values are all zero: Total 0, high 0, low 0. A renderer that wants to skip an empty series, or to say "no data", cannot decide that from these figures. The funnel code also counts non-zero values itself before laying out its slices. A count kept here would let such code size its arrays up front, though callers probably keep their own loops for now, and I am not changing them.

So alongside the sums I want to keep the highest and lowest single value, how many values were read, how many were empty and how many were non-zero. I keep these as protected fields next to the existing ones, and expose them as internal read-only properties in the same style as HighScale and LowScale. I name them HighestValue and LowestValue so they read as the single-value counterparts of HighScale and LowScale. I add ValueCount, EmptyCount and NonZeroCount for the counts, and HasValues as a convenience that is true when at least one value was not NaN. No setters for now: unlike Total, nothing outside has a reason to overwrite these.

I considered a separate method that computes the extremes on demand, but that would repeat the direction switch and the indexer argument order. Those two details are easy to get wrong, so I would rather have one place that reads the values. Folding everything into the one loop also keeps the figures consistent, because they are all taken from the same pass at the same Index.

Inside the loop the NaN handling becomes a branch instead of the conditional expression. The value count goes up for every value read. If the value is NaN, the empty count goes up and dValue becomes 0, exactly as now, so it still flows through to the Total and high/low lines unchanged. If it is not NaN, it is compared against the running extremes, and the non-zero count goes up when it is not 0. The Total line and the high/low branch stay as they are, including the existing note that a zero value takes the else branch and adds nothing to the low scale.

For the running extremes I need a way to say nothing has been seen yet. Starting both at 0 would be wrong: for values 3 and 5 the lowest would stay 0 instead of 3. So the reset sets both to double.NaN and the comparisons accept the first real value when the current extreme is NaN. After the loop, any extreme that is still NaN falls back to 0. That matches how the sums treat missing data and means callers never get NaN into axis arithmetic. Whether there was any data is what HasValues and the counts are for.

The reset already exists and its comment explains that recalculating recomputes rather than accumulates. The new fields need the same treatment, because DimensionList may call CalculateScale again when data changes. All five are reset at the same spot, and the comment now speaks of the sums, extremes and counts rather than "the three sums". The summary on CalculateScale and the header comment also only describe the total and the two sums. I extend both to describe the new figures, with the existing example carried through.

Worked example, values 3, -2 and NaN. Today this gives Total 5, high 3, low -2, and nothing else is kept. After the change the same three sums come out, and in addition HighestValue is 3, LowestValue is -2, ValueCount is 3, EmptyCount is 1, NonZeroCount is 2 and HasValues is true. A second example shows the distinction that matters. A dimension with values NaN and NaN and one with 0 and 0 both give Total 0, high 0 and low 0, today and afterwards. With the change, the first has EmptyCount 2, NonZeroCount 0 and HasValues false, while the second has EmptyCount 0, NonZeroCount 0 and HasValues true. Both report 0 for the extremes.

Edge cases. If the other direction has length 0, the loop does not run, the counts are 0, the extremes fall back to 0 and HasValues is false. Infinity is not NaN, so it reaches the extremes and the sums just as it reaches the sums today. I do not special-case it, because the sums already pass it through. Negative zero compares equal to 0, so it is not counted as non-zero. The existing warning about Index starting at -1 still holds, since the indexer call is untouched. That behaviour is out of scope here.

Nothing that calls this class today changes. Total keeps its public getter and internal setter. Index, DimensionList, HighScale and LowScale keep their shape. The constructor, the registered Title property and the Fill child are untouched, so XML serialisation under the direction name is unaffected. The new properties are internal, so they add nothing to the public surface.

A test should feed a small data source through CalculateScale for both directions and check that the right axis is read: a category reads across series, a series across categories. It should check the 3, -2, NaN case for all eight figures, an all-NaN dimension against an all-zero one, an all-positive dimension whose lowest value is above 0, and a zero-length dimension. It should also call CalculateScale twice on the same instance and check that the counts do not double and the extremes do not keep stale values.

@@ -1,7 +1,8 @@
 /*
  * A layout component for one category or one series, holding a title, a fill and the scale figures
  * computed from the data. CalculateScale walks the data source along the opposite direction at
- * this dimension's index and stores the total together with the positive and negative sums. The
+ * this dimension's index and stores the total together with the positive and negative sums, the
+ * largest and smallest single values, and how many values were read, empty and non-zero. The
  * internal properties expose these figures to the rest of the layout code. Index starts at -1, and
  * CalculateScale passes it straight to the data source indexer, so Index is expected to be
  * assigned before that call.
@@ -18,6 +19,11 @@
         protected double m_dAxisHighScale;
         protected double m_dAxisLowScale;
         protected int m_iAxisIndex = -1;
+        protected double m_dAxisHighestValue;
+        protected double m_dAxisLowestValue;
+        protected int m_iValueCount;
+        protected int m_iEmptyCount;
+        protected int m_iNonZeroCount;
 
         protected DimensionList m_oDimensionList;
 
@@ -51,8 +57,11 @@
 
         /// <summary>
         /// Total is the sum of absolute values, HighScale the sum of the positives and LowScale
-        /// the sum of the negatives, with NaN counted as 0. Example: 3, -2 and NaN give Total 5,
-        /// high 3 and low -2.
+        /// the sum of the negatives, with NaN counted as 0. HighestValue and LowestValue are the
+        /// largest and smallest single values, leaving NaN out; with no non-NaN value both are 0.
+        /// ValueCount counts every value read, EmptyCount the NaN ones and NonZeroCount those that
+        /// are neither NaN nor 0. Example: 3, -2 and NaN give Total 5, high 3 and low -2, highest
+        /// 3 and lowest -2, three values, one empty and two non-zero.
         /// </summary>
         public void CalculateScale(IChartDataSource data)
         {
@@ -64,11 +73,17 @@
 
             double dLength = data.GetLength(eOtherDirection);
 
-            // The three sums are reset first, so calling CalculateScale again recomputes them
-            // instead of adding to them.
+            // The sums, extremes and counts are reset first, so calling CalculateScale again
+            // recomputes them instead of adding to them.
             this.m_dTotal = 0;
             this.m_dAxisHighScale = 0;
             this.m_dAxisLowScale = 0;
+            // NaN in the extremes marks that no value has been seen yet.
+            this.m_dAxisHighestValue = double.NaN;
+            this.m_dAxisLowestValue = double.NaN;
+            this.m_iValueCount = 0;
+            this.m_iEmptyCount = 0;
+            this.m_iNonZeroCount = 0;
 
             for (int i = 0; i < dLength; i++)
             {
@@ -78,7 +93,22 @@
                 double dValue = (this.m_eDirection == DimensionDirection.Category) ?
                     data[this.m_iAxisIndex, i] : data[i, this.m_iAxisIndex];
 
-                dValue = double.IsNaN(dValue) ? 0 : dValue;
+                this.m_iValueCount++;
+
+                if (double.IsNaN(dValue))
+                {
+                    // An empty value counts as 0 in the sums but stays out of the extremes.
+                    this.m_iEmptyCount++;
+                    dValue = 0;
+                }
+                else
+                {
+                    if (double.IsNaN(this.m_dAxisHighestValue) || dValue > this.m_dAxisHighestValue)
+                        this.m_dAxisHighestValue = dValue;
+                    if (double.IsNaN(this.m_dAxisLowestValue) || dValue < this.m_dAxisLowestValue)
+                        this.m_dAxisLowestValue = dValue;
+                    if (dValue != 0) this.m_iNonZeroCount++;
+                }
 
                 this.m_dTotal += Math.Abs(dValue);
 
@@ -86,6 +116,10 @@
                 if (dValue > 0) this.m_dAxisHighScale += dValue;
                 else this.m_dAxisLowScale += dValue;
             }
+
+            // With no non-empty value the extremes fall back to 0, as the sums do.
+            if (double.IsNaN(this.m_dAxisHighestValue)) this.m_dAxisHighestValue = 0;
+            if (double.IsNaN(this.m_dAxisLowestValue)) this.m_dAxisLowestValue = 0;
         }
 
         public double Total
@@ -118,5 +152,47 @@
             get { return this.m_dAxisLowScale; }
             set { this.m_dAxisLowScale = value; }
         }
+
+        /// <summary>
+        /// The largest single value, for layouts that place values side by side instead of
+        /// stacking them.
+        /// </summary>
+        internal double HighestValue
+        {
+            get { return this.m_dAxisHighestValue; }
+        }
+
+        /// <summary>
+        /// The smallest single value, for layouts that place values side by side instead of
+        /// stacking them.
+        /// </summary>
+        internal double LowestValue
+        {
+            get { return this.m_dAxisLowestValue; }
+        }
+
+        internal int ValueCount
+        {
+            get { return this.m_iValueCount; }
+        }
+
+        internal int EmptyCount
+        {
+            get { return this.m_iEmptyCount; }
+        }
+
+        internal int NonZeroCount
+        {
+            get { return this.m_iNonZeroCount; }
+        }
+
+        /// <summary>
+        /// True when at least one value was not NaN, which tells an empty dimension apart from
+        /// one whose values are all 0.
+        /// </summary>
+        internal bool HasValues
+        {
+            get { return this.m_iValueCount > this.m_iEmptyCount; }
+        }
 	}
 }
